An application that moves its sound to a Bluetooth speaker has no direct way to wait for one. It can read the connected speakers at one moment, or subscribe to change notifications, and must combine the two itself. That is easy to get wrong: a speaker that connects between the read and the subscription goes unnoticed.

Applications should be able to wait asynchronously until at least one speaker is connected and receive the connected speakers, and likewise wait until none is connected. Both waits must be cancellable, finish at once if the state already holds, and leave no subscription behind. Existing members keep behaving as they do.

The class offers two halves of one job. GetConnectedSpeakerInfo returns a list that describes a single moment, and its own comment says that on success an empty list means no speaker is connected. BluetoothSpeakerInfoChangedEventHandler reports that something changed, and its summary names both connect and disconnect. Neither half answers the question an audio application really asks, which is to be told once there is a speaker to play on, or once the last one has gone.

A caller who joins the halves by hand tends to write the natural order: read the list, see that it is empty, then subscribe. Suppose the read gives a Count of 0, a sound bar connects a moment later, and only then is the handler attached. The handler sees nothing of that connection, because it was not there yet. If no other change follows, the application waits for good while a speaker is connected. Polling the list avoids this, but only by asking again and again for something the event already announces.

I want that ordering settled once, inside the class that owns both halves. The wait attaches its handler first and queries second. With the same timing as before, the handler is in place when the sound bar connects, so the notification raises the semaphore count to 1. The first query may have returned a Count of 0, but the following WaitAsync completes straight away, the second query returns a Count of 1, and the caller gets that list. If the sound bar connects before the first query instead, that query finds it and there is no waiting at all.

The handler deliberately does nothing except release the semaphore. I do not try to read the connection state out of BtSpkInfoChangedEventArgs, because one notification describes one change, while the waits are about the whole set of speakers. With two speakers connected, one disconnecting is a change but does not mean that none is left. Asking the list again after each notification gives the right answer: the Count is still 1, the wait for disconnection goes round again, and it ends only when a query returns 0.

Keeping the query out of the handler has a second benefit. The notification probably starts in native code, and calling back into the Bluetooth layer from inside its own callback is a risk I do not need to take. SemaphoreSlim hands its asynchronous waiters on rather than running them inside Release, so both the next query and the removal of the handler happen after the notification has moved on. A plain TaskCompletionSource would need an option to get the same effect, and it would have to be replaced after every notification that does not satisfy the wait. A semaphore that counts suits a loop better.

Counting also means that a burst of notifications is not lost, only answered with a few extra queries. If three changes arrive while one query runs, the loop may query up to three more times before it really sleeps. That costs little and cannot produce a wrong result, since every return is decided by a fresh list and never by the count.

The two directions differ only in the condition, so one private method takes a flag and compares it with whether the list has entries. The connected wait returns the list that satisfied it, which spares the caller a second read that could already differ. The disconnected wait exposes a plain Task, because an always empty list would tell nobody anything. I prefer this to two separate loops, where the subscribe-first rule would have to be kept correct twice.

Cancellation matters because a speaker may never appear. The token is checked before anything is subscribed, so a token that is already cancelled ends the wait without touching the event, even if a speaker happens to be connected. A cancellation during the wait comes out of WaitAsync, passes through the finally block, and detaches the handler on the way. I make the token a required argument, so a caller who wants to wait without limit says so with CancellationToken.None. A timeout needs no separate form, since a CancellationTokenSource can carry one.

Leaving the wait needs care. The comment in the remove accessor says that removing the last handler also unregisters the native callback and can throw InvalidOperationException. Thrown from a finally block, that would replace a good speaker list, or hide a cancellation, with a cleanup failure the caller can do little about. So I catch exactly that exception there and write it to the log. The accessor keeps throwing for everyone who uses the event directly. Failures of the query itself are a different matter: GetConnectedSpeakerInfo throws InvalidOperationException when the list cannot be obtained, and the wait passes that on through its task.

Two smaller choices deserve a comment in the code. The semaphore is never disposed, because a notification already on its way could call Release just after the handler is detached, and a disposed semaphore would throw into the notifying code. Without its wait handle being used, there is nothing in it that needs explicit release. I also leave the await on the caller's context, so an application with a main loop context gets its later queries on the same context as the first. The price is that blocking on the task from that thread can hang, so the documentation asks callers to await it.

One assumption still has to be checked on a device: that the list already reflects a change when the notification for it arrives. If the platform notified first and updated the list afterwards, the query could read the old state and the loop would sleep until the next change. The event is described as occurring when the information has changed, so the order is probably the right one, but I want it confirmed.

Tests should pin the ordering above all: a connection arriving between the subscription and the end of the first query must complete the wait. Beyond that, a speaker already present should give a completed task with its list, one of two speakers leaving should not end the disconnected wait, and a cancelled token should give a cancelled task. After each of these the wait's handler should be gone. A failing removal should leave the returned list intact.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.TV.Network.BluetoothDevice
 {
@@ -39,6 +41,10 @@
         /// <summary>
         /// Event callback of bluetooth speaker info changed. Occurs when connected bluetooth speaker info changed (connect, disconnect etc..).
         /// </summary>
+        /// <remarks>
+        /// To wait for one particular state, use <see cref="WaitForConnectedSpeakerAsync"/> or
+        /// <see cref="WaitForSpeakersDisconnectedAsync"/>.
+        /// </remarks>
         /// <seealso cref="Tizen.Applications"/>
         /// <since_tizen> 5 </since_tizen>
         /// <param name="sender">The source of the event.</param>
@@ -57,7 +63,8 @@
             remove
             {
                 // Removing the last handler also unregisters the native callback, which can throw
-                // InvalidOperationException from the remove accessor.
+                // InvalidOperationException from the remove accessor. WaitForSpeakerStateAsync
+                // catches that, so that its own result is not lost.
                 BluetoothAudioImpl instance = new BluetoothAudioImpl();
                 instance.UnRegisterBluetoothSpeakerInfoChanged(value);
             }
@@ -72,7 +79,7 @@
         public List<BluetoothSpeaker> GetConnectedSpeakerInfo()
         {
             // The list is created here and filled in place by the impl, so on success an empty
-            // list means no speaker is connected.
+            // list means no speaker is connected. WaitForSpeakerStateAsync relies on this.
             List<BluetoothSpeaker> speakerList = new List<BluetoothSpeaker>();
             BluetoothAudioImpl instance = new BluetoothAudioImpl();
 
@@ -86,6 +93,40 @@
                 throw new System.InvalidOperationException("Fail to alloc bluetooth audio list");
             }
             return speakerList;
+        }
+        /// <summary>
+        /// Waits until at least one bluetooth speaker is connected. Completes at once if one already is.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task; blocking on it can hang a thread that has to process the notifications.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that ends the wait. Use CancellationToken.None to wait without limit.</param>
+        /// <returns>The connected bluetooth speakers, never an empty list</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+        /// <exception cref="InvalidOperationException">Fail to get connected bluetooth speaker list</exception>
+        /// <example>
+        /// <code>
+        /// BluetoothAudio bluetoothAudio = new BluetoothAudio();
+        /// List&lt;BluetoothSpeaker&gt; speakers = await bluetoothAudio.WaitForConnectedSpeakerAsync(CancellationToken.None);
+        /// </code>
+        /// </example>
+        public Task<List<BluetoothSpeaker>> WaitForConnectedSpeakerAsync(CancellationToken cancellationToken)
+        {
+            return WaitForSpeakerStateAsync(true, cancellationToken);
+        }
+        /// <summary>
+        /// Waits until no bluetooth speaker is connected. Completes at once if none is.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task; blocking on it can hang a thread that has to process the notifications.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that ends the wait. Use CancellationToken.None to wait without limit.</param>
+        /// <returns>A task that completes when no speaker is connected</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+        /// <exception cref="InvalidOperationException">Fail to get connected bluetooth speaker list</exception>
+        public Task WaitForSpeakersDisconnectedAsync(CancellationToken cancellationToken)
+        {
+            return WaitForSpeakerStateAsync(false, cancellationToken);
         }
         /// <summary>
         /// Set connected bluetooth speaker information.
@@ -126,5 +167,43 @@
             // Only logs; it has no other effect.
             Log.Info(LogTag, "Foo API is deprecated");
         }
+        // Waits until a speaker is connected (connected is true) or none is (connected is false),
+        // and returns the list that ended the wait.
+        private async Task<List<BluetoothSpeaker>> WaitForSpeakerStateAsync(bool connected, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Not disposed on purpose: a notification already under way may still call Release
+            // after the handler is removed.
+            SemaphoreSlim changed = new SemaphoreSlim(0);
+            System.EventHandler<BtSpkInfoChangedEventArgs> handler = (sender, e) => changed.Release();
+
+            // Subscribe before the first query, so that a change between the two is not missed.
+            BluetoothSpeakerInfoChangedEventHandler += handler;
+            try
+            {
+                while (true)
+                {
+                    List<BluetoothSpeaker> speakerList = GetConnectedSpeakerInfo();
+                    if ((speakerList.Count > 0) == connected)
+                    {
+                        return speakerList;
+                    }
+                    await changed.WaitAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    BluetoothSpeakerInfoChangedEventHandler -= handler;
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // Must not replace the result or the exception of the wait itself.
+                    Log.Error(LogTag, "Exception : " + e);
+                }
+            }
+        }
     }
 }  // Namespace Tizen.TV.Network.BluetoothDevice
